The caster pulse pushes a target at its rim far more weakly than one at its centre, yet it deals both the same full damage. There is no way to define a pulse that rewards being close. Whoever defines the ability should be able to choose what share of the damage is still dealt at the edge, with damage rising evenly to full at the centre. Shares outside zero to one should be pulled into that range. Cloned abilities must keep the choice, and a pulse defined without one must deal exactly the damage it deals today.

OnEnemyHit works out the distance from the pulse centre to the target and uses it for the push: Force is multiplied by one minus distance over Radius, held at zero from the rim outward. The damage call just below ignores that distance and hands over Damage as it stands, and the summary above the method says so. The two halves of one hit therefore follow different rules, and nothing in the constructor lets a designer bring them together.

The existing definition of this ability passes 150 as its maximum radius and 50 as both maximum damage and maximum force. After the .59 scaling these become a Radius of 88.5, and a Damage and Force of 29.5. A target 44.25 away gets half the push, 14.75 before its mass is applied, but the whole 29.5 damage. A target at 88.5 gets no push at all and still takes 29.5.

The simplest cure would be to multiply Damage by the same falloff. I reject that because it changes the balance of the pulse already in the game and always ends at zero on the rim, which is a harsh rule to impose on every pulse. A share of damage kept at the edge covers both extremes: 1 is today's flat damage, 0 is the same curve as the push, and anything between is a softer slope. I call it EdgeDamageRatio and interpolate from it to 1 by the falloff.

With a ratio of .4 on that same pulse, the target at 44.25 has a falloff of .5, so its share is .7 and it takes 20.65. At the centre the share is 1 and the damage stays 29.5. At 88.5 or further the falloff is zero, the share is .4 and the damage is 11.8. With the default of 1, the interpolation runs from 1 to 1 and every one of these targets takes 29.5, as now. The push is the same in all cases, because I only give the falloff a name so both calculations can read it.

The setting goes last on the public constructor as an optional parameter, so the present definition compiles unchanged and gets the flat behaviour. It must not be multiplied by ChargeRatio_Def like its neighbours: it is already a proportion of a scaled value, and scaling the default would quietly cut rim damage to 59 percent. The comment on that constant claims it scales every stat, so it has to name the four it really scales. I clamp the value to the range from 0 to 1 on construction, since a negative share would turn damage into something like healing near the rim and a share above 1 would make the edge hit harder than the centre.

Clone is the easy place to get this wrong. It builds its copy through the private constructor, which stores what it is given. If the ratio did not travel that way, the copy would hold a float's default of 0 and lose all rim damage, even for the pulse that never asked for falloff. So I make the parameter required there, which means the compiler complains if Clone forgets it.

Two points need care. The distance comes from hit.Position2D when the hit is handled, so if several clients each compute the damage for one hit, slightly different positions could give slightly different amounts once the ratio is below 1. The push already has that dependence, but how damage is reconciled between clients should be checked before a pulse uses a low ratio. Also, a ratio of 0 still calls DealDirectDamage at the rim with zero damage; I keep the call so the hit itself is still registered, which is probably what other systems expect.

A test should pin the default first: equal damage at the centre, halfway and at the rim. Then, with a ratio of .4, it should check full damage at the centre, .7 of it halfway, and .4 both at the radius and past it. It should also construct with -1 and 2 and see 0 and 1 stored, and clone a pulse with a ratio of .4 to see the same ratio and the same Damage on the copy.

@@ -29,8 +29,9 @@
         #region Constant Fields
 
         /// <summary>
-        /// Fixed charge ratio: it scales every stat at construction and is passed as the power
-        /// ratio of the release sound.
+        /// Fixed charge ratio: it scales the speed boost, radius, damage and force at
+        /// construction, and is passed as the power ratio of the release sound. EdgeDamageRatio
+        /// is not scaled by it.
         /// </summary>
         private const float ChargeRatio_Def = .59f;
 
@@ -44,11 +45,22 @@
         /// </summary>
         public float MaxSpeedBoostForce, Radius, Damage, Force;
 
+        /// <summary>
+        /// Share of Damage dealt to a target at or beyond Radius, from 0 to 1. The share rises
+        /// linearly to 1 at the pulse centre, so a value of 1 gives the same damage at any
+        /// distance.
+        /// </summary>
+        public float EdgeDamageRatio;
+
         #endregion
 
         #region Constructors
 
-        public CasterPulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float maxSpeedBoostForce, float maxRadius, float maxDamage, float maxForce)
+        /// <summary>
+        /// Creates a pulse from its max values, which are scaled by ChargeRatio_Def.
+        /// </summary>
+        /// <param name="edgeDamageRatio">The share of damage still dealt at the edge of the pulse, clamped to 0 - 1. The default of 1 deals full damage at any distance.</param>
+        public CasterPulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float maxSpeedBoostForce, float maxRadius, float maxDamage, float maxForce, float edgeDamageRatio = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // Each max value is scaled by the charge ratio, e.g. a maxRadius of 500 gives Radius
@@ -57,6 +69,9 @@
             Radius = maxRadius * ChargeRatio_Def;
             Damage = maxDamage * ChargeRatio_Def;
             Force = maxForce * ChargeRatio_Def;
+            // A share of the already scaled Damage, so the charge ratio is not applied to it. The
+            // clamp keeps the edge from healing or from hitting harder than the centre.
+            EdgeDamageRatio = MathHelper.Clamp(edgeDamageRatio, 0f, 1f);
 
             WritesRelativeHitPositions = true;
             IsAEAbility = true;
@@ -64,7 +79,7 @@
             IsImpulseAbility = true;
         }
 
-        private CasterPulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float maxSpeedBoostForce, float maxRadius, float maxDamage, float maxForce)
+        private CasterPulse(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float maxSpeedBoostForce, float maxRadius, float maxDamage, float maxForce, float edgeDamageRatio)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             // Values arrive already scaled from Clone, so they are stored as-is; scaling them
@@ -73,6 +88,7 @@
             Radius = maxRadius;
             Damage = maxDamage;
             Force = maxForce;
+            EdgeDamageRatio = edgeDamageRatio;
         }
 
         #endregion
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// Pushes a hit enemy away from the pulse centre, with a force that falls off linearly with
-        /// distance. Damage is always the full Damage value, whatever the distance.
+        /// distance. Damage falls off linearly from the full Damage value at the centre to
+        /// EdgeDamageRatio of it at Radius; with a ratio of 1 it is the same at any distance.
         /// </summary>
         public override void OnEnemyHit(ushort entityUID)
         {
@@ -192,11 +209,14 @@
 
             // Falloff example: with Radius 295 and distance 100, the factor is 1 - 100/295 ≈ .66.
             // At or beyond Radius, the Math.Max clamp makes the push 0.
-            float curForce = Force * Math.Max(0, 1 - mag / Radius) * hit.Statistics.Mass.MaxReciprocal;
+            float falloff = Math.Max(0, 1 - mag / Radius);
+            float curForce = Force * falloff * hit.Statistics.Mass.MaxReciprocal;
             hit.ApplyAbruptImpulse(this, NetworkActivationTime, OwnerUID, new Vector2(diff.X * curForce, diff.Y * curForce), BuffManager.F_Medium, 1, 1, null);
 
             //Damage
-            hit.DealDirectDamage(this, Damage, OwnerUID, -diff, true);
+            // E.g. an EdgeDamageRatio of .4 with a falloff of .5 deals .7 of Damage.
+            float curDamage = Damage * MathHelper.Lerp(EdgeDamageRatio, 1f, falloff);
+            hit.DealDirectDamage(this, curDamage, OwnerUID, -diff, true);
         }
 
         /// <summary>
@@ -288,7 +308,7 @@
         {
             // The current, already scaled stats go to the private constructor, so the clone
             // matches this instance exactly.
-            return new CasterPulse(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MaxSpeedBoostForce, Radius, Damage, Force);
+            return new CasterPulse(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, MaxSpeedBoostForce, Radius, Damage, Force, EdgeDamageRatio);
         }
 
         #endregion
